The mouse wheel in the position window always scrolls the end-position display, even when that display is not shown. The cursor keys already scroll whichever display is active: PosAbs, the rest display or the end display, depending on the view flags. With only the absolute display or only the rest display on, turning the wheel does nothing the operator can see. The wheel should scroll the same display that the Up, Down, Page and Home/End keys scroll. Keys and wheel should then follow one shared rule, so they cannot drift apart later.

Today MouseWheelEvent calls PosEnd.ScrollWheel(Clicks, Delta) unconditionally, and its comment says so openly: the wheel scrolls the end display whichever display kind is active. OnKeyUp works differently. For each navigation key it picks a display from flags 3 (rest) and 4 (end) of IntPostype[IntPosValue]. PosAbs is chosen when both flags are false, PosRemaind when only flag 3 is set, and PosEnd whenever flag 4 is set. It scrolls that display only if its scroll bar is visible.

The header comment of OnKeyUp describes PosEnd as the display for the case "end is shown". So when flag 4 is off, the wheel moves a display the operator is not looking at, while the keys correctly move the visible one. That mismatch is the gap I want to close. On a machine panel the wheel is often the quickest way to page through a long axis list, and right now it only works in the end view.

The cause is simply that the selection rule exists only inside OnKeyUp, and there it is repeated six times, once per key. MouseWheelEvent never had access to it. The rule is the same in all six blocks. Two of the blocks spell the middle condition as IntPostype[...] without "this.", but it is the same field, so the meaning does not change.

I could copy the same three-branch chain a seventh time into MouseWheelEvent. That would keep the file's current style, but it would make the drift problem worse: a future change to the selection, such as a new display kind, would have to be made in seven places. Instead I add one private method, GetScrollDisplay, which returns the active display. It checks flag 4 first and returns PosEnd. Otherwise it returns PosRemaind if flag 3 is set, and PosAbs if neither is. MouseWheelEvent and OnKeyUp both use it.

This ordering is equivalent to the three conditions in OnKeyUp. Those conditions are mutually exclusive and cover all four combinations of the two flags. Flag 4 true always meant PosEnd, regardless of flag 3. With flag 4 false, flag 3 picks between PosRemaind and PosAbs. So checking flag 4 first gives exactly the same mapping for every input.

The return type is TelmeDor.QuataVelControl. The delegate types wired to the three displays are all nested in that class, for example QuataVelControl.EventVScrollValueDelegate. So PosAbs, PosRemaind and PosEnd are probably instances of it or of a subclass, and returning any of them through that type should compile. This still has to be checked against the field declarations. It also has to be confirmed that ScrollWheel is public on that type and not something only PosEnd has. The keys already use VscrollVisible, VScrollValue, VScrollMaximum and GetcontrolNumber on all three displays, which makes a shared type likely.

In OnKeyUp I fetch the display once at the top, before the key checks, and reduce each key's body to one visibility check on that display. The flags are not modified anywhere between the top of OnKeyUp and the key branches, so reading them once gives the same result as reading them in every branch. The individual operations stay exactly as they were: ++ and -- for Down and Up, 0 for Home, VScrollMaximum for End, and plus or minus GetcontrolNumber() for Page Down (Keys.Next) and Page Up (Keys.Prior). base.OnKeyUp(e) still runs at the end.

The short comments above each key block still hold as written. They talk about "the active display" and "the same flag selection as Down". I only rewrite the header comment that listed the three conditions, since that selection now lives in GetScrollDisplay and is shared with the wheel. I also rewrite the comment in MouseWheelEvent, which would otherwise be false.

For the wheel I keep the current behaviour of calling ScrollWheel without checking VscrollVisible. That is what happens for PosEnd today. Adding a visibility check would change the case that already works, and ScrollWheel probably handles a hidden scroll bar itself. base.MouseWheelEvent is still called afterwards, as before.

Here is how the examples play out. With flags 3 and 4 both false, the absolute view alone is shown. Today the Down key increments PosAbs.VScrollValue, but the wheel calls PosEnd.ScrollWheel, so the visible list does not move. After the change, both go to PosAbs. With flag 3 true and flag 4 false, only the rest display is shown. Today the wheel still goes to PosEnd, afterwards it goes to PosRemaind. With flag 4 true and flag 3 either value, the old and new code both send the wheel and the keys to PosEnd, so nothing changes in the case that worked.

There are a few edge cases. The selection follows the flags, not the menu check marks. misubposrest_Command, miposdis_Command and miposend_Command write flags 3 and 4 before calling SetIntPostype. So the display the wheel reaches after a menu toggle is the one those commands have just made active. That matches what the keys already did. An open entry box does not affect the choice, just as before.

DisposeAll calls DisposeControls on all three displays without null checks and detaches their handlers. The wheel now touches PosAbs and PosRemaind as well as PosEnd, but only in the same window lifetime in which the keys already touched them. So the new method adds no new exposure after disposal.

No other part of the file needs to change. Settings keys, menu handlers, entry handling and the layout code are unaffected. No stored property changes, and the wheel and key handlers keep their signatures, so the constructor and SetLanguageModified behave as they do today.

A test should pin down the mapping for all four combinations of flags 3 and 4. Both false should give PosAbs, 3 alone should give PosRemaind, and 4 with or without 3 should give PosEnd. The test should also show that a wheel event and a Down key land on the same display in each case. For the keys, it should check that a hidden scroll bar still suppresses the change, and that Page Down still moves by GetcontrolNumber() on the chosen display.

@@ -315,10 +315,29 @@
 		/// </summary>
 		public override void MouseWheelEvent(System.Windows.Forms.MouseEventArgs e, int Clicks, int Delta) 
 		{
-			// The wheel always scrolls the end-position display, whichever display kind is
-			// currently active.
-			this.PosEnd.ScrollWheel(Clicks,Delta);
+			// The wheel scrolls the same display as the navigation keys in OnKeyUp, chosen from
+			// the rest and end flags by GetScrollDisplay.
+			this.GetScrollDisplay().ScrollWheel(Clicks,Delta);
 			base.MouseWheelEvent(e, Clicks, Delta);
+		}
+
+		/// <summary>
+		/// Liefert die Anzeige, die von Mausrad und Tasten gescrollt wird.
+		/// </summary>
+		/// <returns>PosEnd, PosRemaind oder PosAbs.</returns>
+		private TelmeDor.QuataVelControl GetScrollDisplay()
+		{
+			// PosEnd is active whenever end (flag 4) is shown. Otherwise PosRemaind is active
+			// when rest (flag 3) is shown, and PosAbs when neither is.
+			if (this.IntPostype[this.IntPosValue][4])
+			{
+				return this.PosEnd;
+			}
+			if (this.IntPostype[this.IntPosValue][3])
+			{
+				return this.PosRemaind;
+			}
+			return this.PosAbs;
 		}
 
 		#region Dispose
@@ -641,110 +660,42 @@
 		/// <param name="e">Tasten Eventdaten.</param> 
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-            // Each key scrolls one display. PosAbs scrolls when neither rest (flag 3) nor end
-            // (flag 4) is shown, PosRemaind when only rest is shown, and PosEnd whenever end is
-            // shown. For a given set of flags exactly one branch matches, and only if that
+            // Each key scrolls the display chosen by GetScrollDisplay from the rest (flag 3) and
+            // end (flag 4) flags, the same display the mouse wheel scrolls, and only if that
             // display's scroll bar is visible.
+            TelmeDor.QuataVelControl scrollDisplay = this.GetScrollDisplay();
             if(e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                if(this.IntPostype[this.IntPosValue][3]== false && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosAbs.VscrollVisible==true)
-                    {
-                        this.PosAbs.VScrollValue++;
-                    }
-                }
-                if(IntPostype[this.IntPosValue][3]== true && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosRemaind.VscrollVisible==true)
-                    {
-                        this.PosRemaind.VScrollValue++;
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][4]== true)
-                {
-                    if(this.PosEnd.VscrollVisible==true)
-                    {
-                        this.PosEnd.VScrollValue++;
-                    }
+                if(scrollDisplay.VscrollVisible==true)
+                {
+                    scrollDisplay.VScrollValue++;
                 }
             }
 
             // Up moves the active display back by one row, using the same flag selection as Down.
             if(e.KeyCode == System.Windows.Forms.Keys.Up)
             {
-                if(this.IntPostype[this.IntPosValue][3]== false && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosAbs.VscrollVisible==true)
-                    {
-                        this.PosAbs.VScrollValue--;
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][3]== true && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosRemaind.VscrollVisible==true)
-                    {
-                        this.PosRemaind.VScrollValue--;
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][4]== true)
-                {
-                    if(this.PosEnd.VscrollVisible==true)
-                    {
-                        this.PosEnd.VScrollValue--;
-                    }
+                if(scrollDisplay.VscrollVisible==true)
+                {
+                    scrollDisplay.VScrollValue--;
                 }
             }
 
             // Home jumps the active display to scroll value 0.
             if(e.KeyCode == System.Windows.Forms.Keys.Home)
             {
-                if(this.IntPostype[this.IntPosValue][3]== false && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosAbs.VscrollVisible==true)
-                    {
-                        this.PosAbs.VScrollValue=0;
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][3]== true && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosRemaind.VscrollVisible==true)
-                    {
-                        this.PosRemaind.VScrollValue=0;
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][4]== true)
-                {
-                    if(this.PosEnd.VscrollVisible==true)
-                    {
-                        this.PosEnd.VScrollValue=0;
-                    }
+                if(scrollDisplay.VscrollVisible==true)
+                {
+                    scrollDisplay.VScrollValue=0;
                 }
             }
 
             // End jumps the active display to its VScrollMaximum.
             if(e.KeyCode == System.Windows.Forms.Keys.End)
             {
-                if(this.IntPostype[this.IntPosValue][3]== false && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosAbs.VscrollVisible==true)
-                    {
-                        this.PosAbs.VScrollValue=this.PosAbs.VScrollMaximum;
-                    }
-                }
-                if(IntPostype[this.IntPosValue][3]== true && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosRemaind.VscrollVisible==true)
-                    {
-                        this.PosRemaind.VScrollValue=this.PosRemaind.VScrollMaximum;
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][4]== true)
-                {
-                    if(this.PosEnd.VscrollVisible==true)
-                    {
-                        this.PosEnd.VScrollValue=this.PosEnd.VScrollMaximum;
-                    }
+                if(scrollDisplay.VscrollVisible==true)
+                {
+                    scrollDisplay.VScrollValue=scrollDisplay.VScrollMaximum;
                 }
             }
 
@@ -752,52 +703,18 @@
             // active display instead of by one.
             if(e.KeyCode == System.Windows.Forms.Keys.Next)
             {
-                if(this.IntPostype[this.IntPosValue][3]== false && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosAbs.VscrollVisible==true)
-                    {
-                        this.PosAbs.VScrollValue+=this.PosAbs.GetcontrolNumber();
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][3]== true && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosRemaind.VscrollVisible==true)
-                    {
-                        this.PosRemaind.VScrollValue+=this.PosRemaind.GetcontrolNumber();
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][4]== true)
-                {
-                    if(this.PosEnd.VscrollVisible==true)
-                    {
-                        this.PosEnd.VScrollValue+=this.PosEnd.GetcontrolNumber();
-                    }
+                if(scrollDisplay.VscrollVisible==true)
+                {
+                    scrollDisplay.VScrollValue+=scrollDisplay.GetcontrolNumber();
                 }
             }
 
             // Page Up (Keys.Prior) goes back by the same GetcontrolNumber() step.
             if(e.KeyCode == System.Windows.Forms.Keys.Prior)
             {
-                if(this.IntPostype[this.IntPosValue][3]== false && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosAbs.VscrollVisible==true)
-                    {
-                        this.PosAbs.VScrollValue-=this.PosAbs.GetcontrolNumber();
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][3]== true && this.IntPostype[this.IntPosValue][4]== false)
-                {
-                    if(this.PosRemaind.VscrollVisible==true)
-                    {
-                        this.PosRemaind.VScrollValue-=this.PosRemaind.GetcontrolNumber();
-                    }
-                }
-                if(this.IntPostype[this.IntPosValue][4]== true)
-                {
-                    if(this.PosEnd.VscrollVisible==true)
-                    {
-                        this.PosEnd.VScrollValue-=this.PosEnd.GetcontrolNumber();
-                    }
+                if(scrollDisplay.VscrollVisible==true)
+                {
+                    scrollDisplay.VScrollValue-=scrollDisplay.GetcontrolNumber();
                 }
             }
 
